The code that slides a super-deselected tab is harder to follow than it should be. The shifted position is worked out separately for hit testing and for drawing, so a later change to one could leave taps landing where the tab is not drawn. Starting the slide, choosing its direction and rejecting taps beyond the screen edge are also spelled out in repeated or deeply nested steps, and construction depends on a fragile ordering. Tidy this up so each rule is stated once. Tab positions, accepted taps, sounds and slide timing must stay exactly as they are.

The tab's on-screen position is the owner's offset, plus SuperDeselectOffset scaled by the current lerp value, plus MobileUIHeightManager.MainScreenOffset. UpdateTabButton and DrawTabButton each write out those two additions in full. A comment in the update path even says that DrawTabButton applies the identical shift, so the agreement between hit area and picture rests on a promise in prose rather than on the code.

That promise is the main thing I want to replace. If someone later adds a third term, or changes how the lerp scales the slide, and touches only one of the two methods, the tab is drawn in one place and tapped in another. Nothing would fail to compile, and the mismatch would only appear while a tab is shifted, which is easy to miss. A private GetSlidOffset that takes the owner's offset and returns the final one gives both methods the same answer by construction, and the worked example about half a slide moves there with it.

Some numbers show that nothing moves. Take an owner offset of (400, 100), a landscape SuperDeselectOffset of (-30, 0), a lerp value of 0.5 and a MainScreenOffset of (60, 0). Today both methods compute 400 - 15 + 60, giving (445, 100). GetSlidOffset adds the same terms in the same order and also gives (445, 100). I keep the order of the additions on purpose, so that not even a rounding difference in the floats can creep in.

I considered computing the shifted offset once in the update and storing it in a field for the draw to read. That would be a real change in behaviour: both methods receive their own Offset argument, and nothing here guarantees that the owner passes equal values to the two. A stored result would also go stale if a draw happened without a preceding update. A small method evaluated on each call keeps the present semantics and adds no state.

The start of the slide has the same flavour of repetition. When the super-deselected flag changes, SelectThisButton picks between two SetLerp calls that differ only in the third argument, 1f or 0f; the leading false, the 0f, the 3f and the closing true are identical. I choose the value first and make one call with it. A tab becoming super-deselected still passes 1f, and one leaving that state still passes 0f. The third argument is probably the value the lerp heads for, so I name the local SlideTarget.

That call with two zeros looks odd, because a tab returning from the slide may jump rather than glide back, depending on how SetLerp treats its second argument. It may be deliberate and it may not. Either way it is a visible behaviour and not duplication, so I carry the values over untouched. If someone wants a smooth return later, there is now a single call to look at.

The tap rejection is four ifs nested inside one another: the background was touched, the orientation is landscape, the slide offset points left, and finally the tap's X is less than MainScreenOffset.X. There is no else at any level and only one statement at the bottom, so it is really one condition with four parts. Joining them with && states it directly, and the explanatory comment can sit above the whole rule instead of halfway down.

The order of those four parts matters. MultiTouchTapArray[0] is read today only after the background reports a touch and both orientation checks pass. Short-circuit evaluation preserves that as long as the array read comes last, so that is where I leave it. The comparison stays strict as well: with a MainScreenOffset.X of 60, a tap at 50 is rejected and a tap at exactly 60 is kept, before and after. The mapped input is checked after this rule, so a key press can still activate the tab when a tap was rejected.

It is tempting to drop the landscape test, since SetPositionsOnRotate only produces a negative X in landscape. But SuperDeselectOffset is a value remembered from the last time that method ran, while Orientation.IsLandscape is read live. Between a rotation and the repositioning call the two could disagree, and removing either test would change which taps count in that window. I keep both.

SetPositionsOnRotate itself assigns the landscape offset and then overwrites it when the screen is portrait. A conditional expression says the same thing in one assignment: (-30, 0) in landscape, and (0, 30 * Galvovio.ScreenRationReductionMultiplier.Y) otherwise. With a multiplier of 0.5 the portrait result is (0, 15) either way. The assignment still comes before the background and icon are repositioned.

The constructor is the last piece of the slide logic that needs care. It calls SelectThisButton(false, false) before the lerp handler exists, and a comment has to warn that this only works because passing false leaves the lerp alone. Creating the handler first removes the trap, and the warning with it. The initial call still does not start a slide, since the flag does not change, so the new handler is left as it was built. I assume that LerpHandler_Float's constructor has no side effects that depend on being run after the selection call; that is probably so, but worth a quick look. TabManager builds its six tabs through this constructor, and its signature stays the same.

A test should pin the parts where a slip would be quiet. With a half-finished slide, the offset reaching the background in update and in draw should match for equal inputs. In landscape, a touch just left of MainScreenOffset.X should be refused and one exactly on it accepted, while portrait should refuse neither. Repeating SelectThisButton with the same super-deselect flag should not restart the lerp, and a freshly built tab should show no slide. These classes lean on static orientation and input state, so a manual check on a rotating device may be the practical route for some of it.

@@ -58,13 +58,12 @@
             tabtype = _tabtype;
             tab_bg = new TabButtonBG(tabtype);
             tabicon = new TabButtonIcon(tabtype, player);
+            lerperforsuperdeselect = new LerpHandler_Float();
             // IsSelected is forced true first so the next call sees a change and pushes the
             // deselected state into tab_bg and tabicon; if it started false that call would skip
-            // them. Passing false for super-deselect leaves the lerp untouched, which matters
-            // because lerperforsuperdeselect is only created on the following line.
+            // them.
             IsSelected = true;
             SelectThisButton(false, false);
-            lerperforsuperdeselect = new LerpHandler_Float();
 
 
         }
@@ -88,17 +87,10 @@
             {
 
                 IsSuperDesected = _IsSuperDesected;
-                if (IsSuperDesected == true)
-                {
-                    // The lerp value multiplies SuperDeselectOffset in update and draw; the branch
-                    // below restarts it with 0 in place of 1.
-                    lerperforsuperdeselect.SetLerp(false, 0f, 1f,  3f, true);
-                }
-                else
-                {
-                    lerperforsuperdeselect.SetLerp(false, 0f, 0f,  3f, true);
-
-                }
+                // The lerp value multiplies SuperDeselectOffset in GetSlidOffset; it is restarted
+                // with 1 when the tab becomes super-deselected and with 0 when it stops being so.
+                float SlideTarget = IsSuperDesected ? 1f : 0f;
+                lerperforsuperdeselect.SetLerp(false, 0f, SlideTarget, 3f, true);
             }
 
             if (IsSelected != _IsSelected)
@@ -115,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// The offset the tab is hit-tested and drawn at: the owner's offset plus the current
+        /// slide and the main screen offset. Update and draw both use it, so the hit area always
+        /// matches what is drawn.
+        /// </summary>
+        Vector2 GetSlidOffset(Vector2 Offset)
+        {
+            // Example: a landscape offset of (-30, 0) with a lerp value of 0.5 shifts the tab 15
+            // units left.
+            Offset += (SuperDeselectOffset * lerperforsuperdeselect.Value);
+            return Offset + MobileUIHeightManager.MainScreenOffset;
+        }
+
         internal static float BlendTimeFporButtoneFadeOut = 0.2f;
         public bool UpdateTabButton(Vector2 Offset, Player player, float DeltaTime, int Index, bool CheckTaps)
         {
@@ -128,29 +133,15 @@
 
             lerperforsuperdeselect.UpdateLerpHandler(DeltaTime);
 
-            // Example: a landscape offset of (-30, 0) with a lerp value of 0.5 shifts the tab 15
-            // units left; DrawTabButton applies the identical shift.
-            Offset += (SuperDeselectOffset * lerperforsuperdeselect.Value);
-            Offset += MobileUIHeightManager.MainScreenOffset;
+            Offset = GetSlidOffset(Offset);
 
             bool TouchedTabButtonBG = tab_bg.UpdateTabButtonBG(Offset, player, DeltaTime, Index, ref MouseIsOver);
-            if (TouchedTabButtonBG == true)
-            {
-                if (Orientation.IsLandscape == true)
-                {
-                    // When the tab slides left in landscape, a tap whose X lies left of
-                    // MainScreenOffset.X is rejected, so only the part of the tab at or right of
-                    // that line responds.
-                    if (SuperDeselectOffset.X < 0)
-                    {
-                        if (player.player.touchinput.MultiTouchTapArray[0].X < MobileUIHeightManager.MainScreenOffset.X)
-                        {
-                            TouchedTabButtonBG = false;
-                        }
-                    }
-                }
-
-                
+            // When the tab slides left in landscape, a tap whose X lies left of MainScreenOffset.X
+            // is rejected, so only the part of the tab at or right of that line responds.
+            if (TouchedTabButtonBG == true && Orientation.IsLandscape == true && SuperDeselectOffset.X < 0
+                && player.player.touchinput.MultiTouchTapArray[0].X < MobileUIHeightManager.MainScreenOffset.X)
+            {
+                TouchedTabButtonBG = false;
             }
 
             // The mapped input for this tab counts as a tap even when the pointer missed it.
@@ -177,8 +168,7 @@
 
 
 
-            Offset += (SuperDeselectOffset * lerperforsuperdeselect.Value);
-            Offset += MobileUIHeightManager.MainScreenOffset;
+            Offset = GetSlidOffset(Offset);
 
             tab_bg.DrawTabButtonBG(Offset);
             tabicon.DrawTabButtonIcon(tab_bg.vLocation + Offset, MouseIsOver);
@@ -229,11 +219,9 @@
 
         public void SetPositionsOnRotate()
         {
-            SuperDeselectOffset = new Vector2(-30, 0);
-            if (Orientation.IsLandscape == false)
-            {
-                SuperDeselectOffset = new Vector2(0, 30 * Galvovio.ScreenRationReductionMultiplier.Y);
-            }
+            SuperDeselectOffset = Orientation.IsLandscape == true
+                ? new Vector2(-30, 0)
+                : new Vector2(0, 30 * Galvovio.ScreenRationReductionMultiplier.Y);
             // The background is repositioned first because the icon reads its new CoreScale and
             // Core.DrawRect.
             tab_bg.SetPositionsOnRotate();
